SearchNames can only be asked which exact scope it is, so code that needs to know whether ufns or schemas are searched at all must combine several checks. Let a scope answer each of those two questions directly, with existing results unchanged.

Each test on this class today answers for exactly one scope. isSchemaOnly is true for variant 2 and nothing else, so the combined scope, variant 0, answers false even though it covers schemas too. Code about to look through schemas does not care which of the three choices it holds, only whether schemas are part of it. It has to know that two variants qualify and join two tests itself. Forgetting the combined scope in that condition is an easy slip, and nothing in the method names warns about it.

The knowledge of which scopes take in which kind of name belongs with the scopes, so I put two questions here: searchesUfn and searchesSchema. Each is the combined scope or the matching only scope, written through the existing is methods rather than through variant numbers, so the meaning of 0, 1 and 2 stays in one set of tests. Widening isSchemaOnly to accept variant 0 would be shorter, but it would contradict its name and change the answer for anyone already relying on it.

Taking the combined scope, isSchemaOnly gives false and keeps doing so, while searchesSchema and searchesUfn both give true. For the schema only scope, isSchemaOnly gives true, searchesSchema gives true and searchesUfn gives false. A variant outside the three would get false from both, in line with a plain comparison such as the one in isSchemaOnly, so neither question introduces an exception.

The class comment lists what the methods do, so it has to mention the new pair. UFSFilterConfig holds a SearchNames, compares it with eq and mixes in its GetHashCode; both questions only read the variant, so that use is unaffected. A test should pin both answers for all three scopes, six checks in total, with the combined scope mattering most because it is the only one that answers true twice.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable choice among three search scopes. Each scope is a shared instance with
- * variant 0, 1 or 2, returned by its create method. The is methods test the variant, ToString maps
- * it to a fixed name, and equality and hashing depend on the variant alone.
+ * variant 0, 1 or 2, returned by its create method. The is methods test the variant, the searches
+ * methods tell whether a scope covers ufns or schemas, ToString maps the variant to a fixed name,
+ * and equality and hashing depend on the variant alone.
  */
 namespace genrap.melvoro.types
 {
@@ -82,6 +83,22 @@
 		}
 		
 		/// <summary>
+		/// True when the scope covers ufns, whether alone or together with schemas.
+		/// </summary>
+		public virtual bool searchesUfn()
+		{
+			return this.isUfnAndSchema() || this.isUfnOnly();
+		}
+		
+		/// <summary>
+		/// True when the scope covers schemas, whether alone or together with ufns.
+		/// </summary>
+		public virtual bool searchesSchema()
+		{
+			return this.isUfnAndSchema() || this.isSchemaOnly();
+		}
+		
+		/// <summary>
 		/// Maps variants 0, 1 and 2 to ufnAndSchema, ufnOnly and schemaOnly. Any other variant
 		/// throws SchemaException.err.
 		/// </summary>
